When an UPDATE target name's hint clause or correlation name is present but the pattern lacks it, or the reverse, enumerating matches rejects it only after child matchers have run. Reject such targets up front, so that hopeless candidates cost no matching work. Valid matches must stay unchanged.

MultiMatchCompound handles an option mismatch deep inside its loops. The HintClause comparison sits in the NameTarget loop and leaves it with break, while the AsCorrelationName comparison sits one loop further in and uses yield break. Both failures depend only on HasValue on the node and Specified on the matcher, and no binding can change either outcome. The method nevertheless has to obtain a NameTarget binding before it notices the first mismatch, and a hint result as well before it notices the second.

I want one check ahead of the NameTarget loop that compares HasValue with Specified for both options and ends the enumeration if either pair differs. The two failure branches then become unreachable, so each selection reduces to a plain choice: run the inner Matcher when the value is present, or pass res through when it is absent. Replacing break with yield break in the hint branch would make the exits look alike, but the rejection would still come too late.

Take a target with no hint and a correlation name, against a pattern where neither option is Specified. Today, if NameTargetPropMatcher produces a binding, the hint step passes it through, and only then does the correlation name check stop with nothing yielded. With the early check, true differs from false for AsCorrelationName, so nothing is yielded and NameTargetPropMatcher is never asked. If the correlation name is absent too, both comparisons agree and every NameTarget binding is yielded, as it is now.

The sequence of results is therefore the same for every pairing. What a caller could notice is that child matchers no longer run on a mismatched target, so any exception or effect on ctxt they cause there disappears. I expect nothing relies on that, but it still has to be checked. A test should cover all four present/Specified pairings for each option, and use a counting NameTarget matcher to pin down that it is not enumerated on a mismatch.

@@ -406,31 +406,29 @@
 				TSqlUpdateTargetName typedCompound = (TSqlUpdateTargetName) compound;
 
 
+				// The presence of each option must agree with Specified. Neither check depends on
+				// a binding, so a mismatch is rejected before any child matcher runs.
+				if(typedCompound.HintClause.HasValue != HintClausePropMatcher.Specified
+					|| typedCompound.AsCorrelationName.HasValue != AsCorrelationNamePropMatcher.Specified)
+					yield break;
+
 				foreach(var oa in NameTargetPropMatcher.MultiMatchCompound(typedCompound.NameTarget, res, ctxt))
 				{
 					res = oa;
 					IEnumerable<IMatchResult> ProdoaEnu;
-					// A mismatch here leaves the NameTarget loop, and nothing further is yielded.
-					if(typedCompound.HintClause.HasValue && HintClausePropMatcher.Specified)
+					if(typedCompound.HintClause.HasValue)
 						ProdoaEnu = HintClausePropMatcher.Matcher.MultiMatchCompound(typedCompound.HintClause.Value, res, ctxt);
-					else if(!typedCompound.HintClause.HasValue && !HintClausePropMatcher.Specified)
+					else
 						ProdoaEnu = MatchResult.SingleElementSequence(res);
-					else
-						break;
 
 					foreach(var prod_oa in ProdoaEnu)
 					{
 						res = prod_oa;
 						IEnumerable<IMatchResult> Prodoa_Enu;
-						// A mismatch here ends the whole enumeration. Because the condition
-						// depends only on the node and the matcher, every iteration would reach
-						// the same outcome.
-						if(typedCompound.AsCorrelationName.HasValue && AsCorrelationNamePropMatcher.Specified)
+						if(typedCompound.AsCorrelationName.HasValue)
 							Prodoa_Enu = AsCorrelationNamePropMatcher.Matcher.MultiMatchCompound(typedCompound.AsCorrelationName.Value, res, ctxt);
-						else if(!typedCompound.AsCorrelationName.HasValue && !AsCorrelationNamePropMatcher.Specified)
+						else
 							Prodoa_Enu = MatchResult.SingleElementSequence(res);
-						else
-							yield break;
 
 						foreach(var prod_oa_Elem in Prodoa_Enu)
 						{
